Every page of a rendered text ends up in a TIFF file of its own, because saving can only write the current page as a complete file. A text of three pages therefore becomes three files that have to be kept together and in order by name. It should also be possible to collect the pages of one text, as they are rendered, into a single multi-page TIFF with the same compression as today. One instance should be able to produce several such documents in turn, each starting at the top of its first page. Saving single pages must keep working unchanged.

Today Save is the only way to get a page out of this class. It builds an EncoderParameters with exactly one entry, the compression, and writes the current bitmap under the given file name. Nothing tells the TIFF encoder that more pages may follow, so every call produces a finished file with one page in it. The header describes the same rhythm: Save, Dispose, then CreateImage for the next page.

The one caller I know of, the text converter, follows that rhythm. It keeps a single TextImage, calls CreateImage again after Dispose, and its SaveImage takes a prefix, a file list and a number, so it probably builds one name per page. That has to keep working exactly as it does, which means Save keeps its signature and its meaning, and the multi-page output has to be something a caller chooses.

A concrete case shows the gap. Suppose a text fills three pages and the caller passes page.tif to Save each time. Each call writes a complete file, so at the end page.tif holds one page, the third. With three different names there are three files of one page each. No sequence of calls on the present class gives one file with three pages, although TIFF itself supports that and System.Drawing can write it.

The platform's way to do this is fixed. The first image is saved with a SaveFlag of MultiFrame, which keeps the file open. Every later page is appended by calling SaveAdd on that first image with FrameDimensionPage, and a last SaveAdd with Flush closes the file. The important consequence is that the first image owns the open file and has to stay alive until the end of the document.

That collides with how pages are handled here. Dispose is called after each page, and its summary says it clears the fields so that CreateImage can build a new page on the same instance. If the document hung on bitMapImage, it would lose its owner after page one. So I keep a separate documentImage, a copy of the first page that belongs to the document and not to the page, and I leave Dispose out of the document's life altogether. Its summary should say so, because someone may reasonably expect Dispose to finish everything.

I consider letting Dispose end the document, and reject it. With the established calling pattern it would close the file after the first page, and the second page would have nowhere to go. The price of my choice is that a caller who never ends the document leaves the file open and incomplete. A try/finally around the page loop covers that, and the Dispose summary names the method that is responsible.

Another option is to gather all page bitmaps in a list and write them in one go at the end. That would avoid any open state, but it holds every page in memory until the last one is drawn, and at this resolution a long text would get expensive. Appending as we go keeps only the first page and the current one. Merging finished single-page files afterwards would need temporary files and a second encoding, so I drop that as well.

The public shape is three calls. BeginDocument remembers the target file, AddPage takes the place of Save for each page, and EndDocument completes the file. BeginDocument does not touch the disk; the first AddPage creates the file. A document that never receives a page therefore leaves no empty or broken TIFF behind. For the three-page example the encoder now sees MultiFrame, FrameDimensionPage, FrameDimensionPage and finally Flush, and page.tif holds all three pages in order.

Save already contains two pieces that AddPage needs too: the choice between CCITT Group 4 on 64-bit systems and LZW elsewhere, and the conversion to one bit per pixel that CCITT4 demands. If I copied them, the two kinds of output could drift apart. I move them into CreateEncoderParameters and CreatePageImage. The first takes an optional save flag; with null it returns the same single compression entry Save uses today, so a single page is still encoded with the same settings.

CreatePageImage always returns a fresh bitmap that the caller owns. On 64-bit systems that is what Save does now, since it clones to Format1bppIndexed inside a using block. On other systems Save currently writes bitMapImage directly, and from now on it writes a clone in the same pixel format. That costs a second full-color bitmap for the duration of the call, but the pixels and the compression are the same, and ownership becomes uniform, which the first document page depends on.

Failure handling deserves some care in AddPage. If the very first Save throws, for instance because the folder is missing, documentImage must not point at an image that has no open file, or the later Flush would fail as well. So I assign it only after the save succeeds, and a finally block disposes any page copy that did not become the document's owner. After such a failure EndDocument finds no image and simply closes the bookkeeping.

Then there is the pen position. The header says yLinePos carries it between calls, and the last page of a text usually ends partway down. A second document from the same instance would then begin at that height. EndDocument therefore sets yLinePos back to VerticalBorder, the value the constructor probably starts with. I do it there and not in BeginDocument, because a caller might draw the first lines before beginning the document, and moving the pen at that point would print over them.

Misuse should be loud where it would lose pages. AddPage without an open document throws an InvalidOperationException, and so does BeginDocument while one is still open, since silently replacing the target would orphan the earlier file. EndDocument without a document does nothing, so it can sit in a finally block without conditions. Save stays usable in the middle of a document, because it works on its own copy and its own file.

A test should render three pages into one document, with Dispose and CreateImage between them, then open the result and expect a frame count of three for FrameDimension.Page. It should also check that the file can be deleted after EndDocument, which shows the handle is released, and that a second document from the same instance has its first line at the top. One more case should save a single page with Save and expect one frame, with the pixel format that belongs to the system it runs on.

@@ -3,6 +3,8 @@
  * paper format, and saves each page as a compressed TIFF. A caller creates a page with CreateImage
  * and feeds lines to WriteOnImage until it reports the bottom. It then calls Save, Dispose and
  * CreateImage again for the next page. yLinePos carries the pen position between these calls.
+ * To collect the pages in one file, the caller starts with BeginDocument, calls AddPage in place
+ * of Save for each page, and calls EndDocument after the last one.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
 		System.Drawing.Imaging.Encoder encoder;
 		System.Drawing.Imaging.ImageCodecInfo imageCodecInfo;
 		int yLinePos;
+		// Target of the open multi-page document, or null when none is open.
+		string documentFile = null;
+		// Copy of the document's first page. It owns the open file that later pages are appended
+		// to, so only EndDocument releases it.
+		System.Drawing.Bitmap documentImage = null;
 		Font font;
 
 		public TextImage(Font font)
@@ -46,6 +53,17 @@
 		public System.Drawing.Size Size
 		{
 			get { return bitMapImage.Size; }
+		}
+
+		/// <summary>
+		/// Starts a multi-page TIFF. The file is created by the first AddPage, so a document
+		/// without pages leaves no file behind.
+		/// </summary>
+		public void BeginDocument(string file)
+		{
+			if(documentFile != null)
+				throw new InvalidOperationException("EndDocument must be called before the next BeginDocument.");
+			documentFile = file;
 		}
 
 		public void CreateImage(TiffFormat tifFormat)
@@ -95,26 +113,66 @@
 		public void Save(string file)
 		{
 			// Save the bitmap as a compressed TIFF file
-			System.Drawing.Imaging.EncoderParameters encoderParms = new System.Drawing.Imaging.EncoderParameters(1);
-		
-			// On 64-bit systems the page is saved with CCITT Group 4 compression, and on other
-			// systems with LZW on the full-color bitmap.
-			long ParameterValue = Environment.Is64BitOperatingSystem ? (long)EncoderValue.CompressionCCITT4 
-				: (long)EncoderValue.CompressionLZW;
-			encoderParms.Param[0] = new EncoderParameter(encoder, ParameterValue);
-			
-			if(Environment.Is64BitOperatingSystem)
-			{
-				// CCITT4 requires a 1-bit image, so the page is converted before saving.
-				using(Bitmap monoImage = bitMapImage.Clone(new Rectangle(Point.Empty, bitMapImage.Size), PixelFormat.Format1bppIndexed))
-					monoImage.Save(file, imageCodecInfo, encoderParms);
-			}
-			else
-				bitMapImage.Save(file, imageCodecInfo, encoderParms);
-		}
-
-		/// <summary>
-		/// Clears both fields so that CreateImage can build a new page on the same instance.
+			using(Bitmap pageImage = CreatePageImage())
+				pageImage.Save(file, imageCodecInfo, CreateEncoderParameters(null));
+		}
+
+		/// <summary>
+		/// Appends the current page to the document started with BeginDocument. The page can be
+		/// disposed afterwards.
+		/// </summary>
+		public void AddPage()
+		{
+			if(documentFile == null)
+				throw new InvalidOperationException("BeginDocument must be called before AddPage.");
+
+			Bitmap pageImage = CreatePageImage();
+			try
+			{
+				if(documentImage == null)
+				{
+					pageImage.Save(documentFile, imageCodecInfo, CreateEncoderParameters(EncoderValue.MultiFrame));
+					documentImage = pageImage;
+				}
+				else
+					documentImage.SaveAdd(pageImage, CreateEncoderParameters(EncoderValue.FrameDimensionPage));
+			}
+			finally
+			{
+				if(pageImage != documentImage)
+					pageImage.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Completes the open document, releases its file and moves the pen back to the top for
+		/// the next one. Does nothing when no document is open.
+		/// </summary>
+		public void EndDocument()
+		{
+			if(documentFile == null)
+				return;
+			documentFile = null;
+			yLinePos = VerticalBorder;
+			if(documentImage == null)
+				return;
+
+			try
+			{
+				EncoderParameters flushParms = new EncoderParameters(1);
+				flushParms.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+				documentImage.SaveAdd(flushParms);
+			}
+			finally
+			{
+				documentImage.Dispose();
+				documentImage = null;
+			}
+		}
+
+		/// <summary>
+		/// Clears both page fields so that CreateImage can build a new page on the same instance.
+		/// An open multi-page document stays open, and only EndDocument completes it.
 		/// </summary>
 		public void Dispose()
 		{
@@ -144,6 +202,31 @@
 					return encoders[j];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a copy of the current page in the pixel format that its compression needs. The
+		/// caller has to dispose it.
+		/// </summary>
+		Bitmap CreatePageImage()
+		{
+			// CCITT4 requires a 1-bit image, so the page is converted. LZW keeps the full color.
+			PixelFormat pixelFormat = Environment.Is64BitOperatingSystem ? PixelFormat.Format1bppIndexed
+				: bitMapImage.PixelFormat;
+			return bitMapImage.Clone(new Rectangle(Point.Empty, bitMapImage.Size), pixelFormat);
+		}
+
+		EncoderParameters CreateEncoderParameters(EncoderValue? saveFlag)
+		{
+			EncoderParameters encoderParms = new EncoderParameters(saveFlag.HasValue ? 2 : 1);
+			// On 64-bit systems the page is saved with CCITT Group 4 compression, and on other
+			// systems with LZW on the full-color bitmap.
+			long ParameterValue = Environment.Is64BitOperatingSystem ? (long)EncoderValue.CompressionCCITT4
+				: (long)EncoderValue.CompressionLZW;
+			encoderParms.Param[0] = new EncoderParameter(encoder, ParameterValue);
+			if(saveFlag.HasValue)
+				encoderParms.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag.Value);
+			return encoderParms;
 		}
 
 		static Bitmap CreateBitmap(TiffFormat tifFormat)
